Sound effects played through AudioSourceExt can get a random pitch on every play, but their loudness never varies. Rapidly repeated sounds such as key clicks and tile clicks still come out at exactly the same level each time. Please add an optional per-play volume variation that works like the existing pitch variation: it is set in the inspector, is always applied to the volume read at startup, and never leaves the valid volume range. When a fade-in runs for a callback play, it should fade to that play's volume. Callers should also be able to read the volume chosen for the current play.

Today the component records the pitch and volume of its AudioSource in Awake. On each Play it calls RandomPitch, which sets the pitch to _basePitch plus a value from UnityEngine.Random.Range(-maxNegativeOffset, maxPositiveOffset), but only when at least one of the two offsets is non-zero. Volume gets no such treatment. The only use of _baseVolume is in Play(Action), which passes it to AudioFadeOutIn.Play when that sibling component exists. So the pitch varies between plays while the loudness stays fixed. With short clicks fired many times in a row, a fixed level makes the repetition easy to hear.

The feature I want copies the pitch scheme as closely as possible, so that anyone who has configured the pitch offsets already understands it. I'll add two public fields, maxVolumePositiveOffset and maxVolumeNegativeOffset, both defaulting to zero. A new RandomVolume, called next to RandomPitch in Play(), adds a random offset to _baseVolume. That keeps the "always from the base, never accumulating" rule that the doc comment on _basePitch and _baseVolume already promises. The existing fields maxPositiveOffset and maxNegativeOffset keep their names even though they only concern pitch. Scenes have serialized values under those names, so renaming them would silently reset those values.

An AudioSource volume only makes sense between 0 and 1, and a base near either end plus an offset easily steps outside that range. So the result goes through Mathf.Clamp01. For example, take a base of 0.8 with a positive offset of 0.3 and a negative offset of 0.1. The random value comes from Range(-0.1, 0.3), giving volumes between 0.7 and 1.1, and the top part is clamped to 1. Pitch has no such clamp today. For pitch that is reasonable because AudioSource accepts a much wider pitch range, so I won't touch RandomPitch.

I considered putting a [Range(0f, 1f)] attribute on the new fields to limit them in the inspector. The file imports both System and UnityEngine, though, and already writes UnityEngine.Random in full to avoid a clash between the two namespaces. On newer runtimes System also has a type named Range, so a bare Range attribute risks an ambiguity error. Clamping the output covers every case anyway, so I'll skip the attribute.

The delicate part is the fade. Play(Action) currently hands _baseVolume to AudioFadeOutIn.Play, which probably ramps the volume up to the given value. If the volume has just been randomized, fading back to the base would cancel the variation for every callback play. So the chosen value has to be remembered. I'll keep it in a new private _playVolume and pass that to the fade instead. It also has to be stored before the fade starts, because AudioFadeOutIn writes the volume through this component's volume property on every frame. After that, reading _source.volume would return the fade's intermediate level rather than the target.

The zero-offset case has to behave exactly as it does now. With both offsets at zero, RandomVolume must not write _source.volume at all. A plain Play() today leaves whatever volume is there, possibly a faded-out level that a caller set on purpose, and it has to stay that way. In that branch _playVolume is simply set to _baseVolume, so Play(Action) still fades to the Awake volume, just as the current fadeInOut.Play(_baseVolume) does. Awake also sets _playVolume to _baseVolume, so the value is sensible before the first play.

The volume property setter stays as it is. It would be tempting to have it update _baseVolume too, but AudioFadeOutIn drives the fade by assigning volume frame by frame. If the setter moved the base, the next random offset would be applied to a half-faded level, and the variation would drift with fade state. Pitch has no setter at all, so offsets always relate to the configured inspector value. Keeping volume the same way is consistent.

I'll also add a read-only playVolume property next to duration, returning _playVolume. Code that fades a sound out and later wants to bring it back to the level it actually started at can use it, instead of guessing at the base or reading a mid-fade volume. It doesn't change any existing member, so SoundController's plain Play() calls, its music.mute toggling, and AudioFadeOutIn's use of duration and volume all compile and behave as before.

The header comment says the fade uses "the volume recorded in Awake". That will only be true when no volume offsets are set, so I'll rewrite it to mention the random volume and the per-play fade target. The doc comment on _basePitch and _baseVolume stays correct. I'll add a short comment in RandomVolume with a worked example, in the same style as the one in RandomPitch.

One ordering detail: in Play() I'll call RandomVolume after RandomPitch and before _source.Play(), so the first audible sample is already at the chosen level. Play(Action) goes through Play(), so it picks up the randomization automatically, and only its fade argument changes.

A remaining edge case is negative values typed into the offset fields. They only shrink or flip the random range that Range produces, and the clamp still holds the result inside 0 to 1, so nothing breaks. If the configured negative offset exceeds the base, values at the low end land on exactly 0. That is silence, which is legitimate.

A test should pin down four things. First, with both volume offsets at zero, Play() leaves a previously assigned volume untouched, and Play(Action) still passes the Awake volume to the fade. Second, with a base of 0.8, a positive offset of 0.3 and a negative offset of 0.1, repeated plays always produce volumes in [0.7, 1.0], and playVolume matches the volume set on the source right after Play(). Third, a play never builds on the previous play's volume: after many plays the range is still measured from 0.8. Fourth, when AudioFadeOutIn is present, its target equals playVolume rather than the base.

@@ -1,8 +1,9 @@
 /*
- * Wraps the sibling AudioSource, adding random pitch on each play, a pitch-adjusted duration, and
- * a callback that Update fires once after playback stops. Play(Action) also starts an
- * AudioFadeOutIn on the same object, if one is present, using the volume recorded in Awake. While
- * the app is paused, the callback check is skipped.
+ * Wraps the sibling AudioSource, adding random pitch and volume on each play, a pitch-adjusted
+ * duration, and a callback that Update fires once after playback stops. Play(Action) also starts
+ * an AudioFadeOutIn on the same object, if one is present, fading towards the volume chosen for
+ * that play (the volume recorded in Awake when no volume offsets are set). While the app is
+ * paused, the callback check is skipped.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
 
     public float maxPositiveOffset = 0f;
     public float maxNegativeOffset = 0f;
+
+    /// <summary>
+    /// Volume variation per play, applied to the volume read at Awake the same way the pitch
+    /// offsets are applied to the pitch. The result is clamped to the 0..1 range an AudioSource
+    /// accepts. Leave both at zero to keep the volume untouched.
+    /// </summary>
+    public float maxVolumePositiveOffset = 0f;
+    public float maxVolumeNegativeOffset = 0f;
     
     /// <summary>
     /// The pitch and volume read at Awake. Random offsets are always applied to this base, so they
@@ -18,6 +27,11 @@
     /// </summary>
     float _basePitch;
     float _baseVolume;
+    /// <summary>
+    /// The volume picked for the current play: the base volume plus a random offset, or the base
+    /// volume itself when no volume offsets are set.
+    /// </summary>
+    float _playVolume;
     [NonSerialized]
     public AudioSource _source;
     Action _onFinish;
@@ -30,11 +44,13 @@
         _source = GetComponent <AudioSource>();
         _basePitch = _source.pitch;
         _baseVolume = _source.volume;
+        _playVolume = _baseVolume;
     }
 
     public void Play()
     {
         RandomPitch();
+        RandomVolume();
         _source.Play();
     }
 
@@ -46,7 +62,9 @@
         AudioFadeOutIn fadeInOut = GetComponent<AudioFadeOutIn>();
         if(fadeInOut != null)
         {
-            fadeInOut.Play(_baseVolume);
+            // Fade to the volume chosen for this play, not the Awake volume, so the random
+            // variation survives the fade-in.
+            fadeInOut.Play(_playVolume);
         }
     }
 
@@ -96,6 +114,17 @@
         }
     }
 
+    /// <summary>
+    /// The volume chosen by the last Play, before any fade is applied.
+    /// </summary>
+    public float playVolume
+    {
+        get
+        {
+            return _playVolume;
+        }
+    }
+
     void RandomPitch()
     {
         if(maxPositiveOffset != 0 || maxNegativeOffset != 0)
@@ -103,6 +132,21 @@
             // Range picks from -maxNegativeOffset to maxPositiveOffset; with base 1 and offsets
             // 0.1 and 0.2, the pitch lands between 0.9 and 1.2.
             _source.pitch = _basePitch + UnityEngine.Random.Range(-maxNegativeOffset, maxPositiveOffset);
+        }
+    }
+
+    void RandomVolume()
+    {
+        if(maxVolumePositiveOffset != 0 || maxVolumeNegativeOffset != 0)
+        {
+            // Same scheme as RandomPitch: with base 0.8 and offsets 0.3 and 0.1, the volume lands
+            // between 0.7 and 1.1, and the part above 1 is clamped to 1.
+            _playVolume = Mathf.Clamp01(_baseVolume + UnityEngine.Random.Range(-maxVolumeNegativeOffset, maxVolumePositiveOffset));
+            _source.volume = _playVolume;
+        }
+        else
+        {
+            _playVolume = _baseVolume;
         }
     }
 
